A column whose own name contains a dot can't be reached by its qualified name in query results. With a table Pipe holding a column Size.Nominal, looking up Pipe.Size.Nominal reports that no table has it, though the plain name works. In a join that qualification may be the only way to pick the right table. Qualified lookup should find such columns, and every name that resolves today must keep its result.

FindColumn splits the name once, at the last dot, and treats everything before it as the table and everything after it as the column. That suits a table name that contains dots, but it is wrong when the dots belong to the column. If the single split matches nothing, the method compares the whole string with the plain column names and then gives up with -1. The root cause is that a name with several dots has several possible readings, and only one of them is tried.

Take a relation with one table named Pipe that has a column Size.Nominal. For Pipe.Size.Nominal the last dot is at index 9, so the present code looks for a table Pipe.Size with a column Nominal. It finds none, then finds no column called Pipe.Size.Nominal, and returns -1. With the new lines those two attempts still fail, but the search then steps back to the dot at index 4, reads the table as Pipe and the column as Size.Nominal, and returns 0 with columnName set to Size.Nominal. For Pipe.Size.Missing both versions return -1 and leave columnName as the full name.

Splitting at the first dot instead would be shorter, but it would break table names with dots, which work today. I keep the last dot as the first reading and try the earlier ones from right to left. I also considered trying all the splits before the plain search, but a column literally called A.b.c in one table could then lose to a column b.c in a table A. So the extra splits come after the plain search, and only names that yield -1 today can get a different answer. The table comparison moves into a small private helper so that both stages apply exactly the same test.

The boundaries need some care. A dot at index 0 leaves no table name, so it is skipped as it is now. The backward search starts at dot - 1, which is never negative because the loop only runs while dot is above zero. The helper writes columnName only on a match, so failed splits leave it holding the original name for the plain search and for the final -1. The summary comment has to state the order of the readings, since that order is now part of the behaviour.

The equal join checks its join columns through this method, and the result table and row view resolve names with it too, so they should all pick up the fix without changes of their own. A test should pin down the Pipe example, including the returned column name, and a two-table case where both tables have Size.Nominal and the qualifier selects the second. It should also cover a table name with a dot, a plain dotted column that competes with an earlier split, and a name that matches nothing.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The position of the table that holds the column: "Table.Column" names the table, a plain
         /// name takes the first table (left first) that has the column; -1 when none has it.
+        /// The last dot is taken as the separator first, then the name as a plain one, then the
+        /// earlier dots from right to left (the column's own name may contain dots).
         /// </summary>
         internal int FindColumn(string name, out string columnName)
         {
@@ -31,21 +33,37 @@
             int dot = name.LastIndexOf('.');
             if (dot > 0)
             {
-                string tableName = name.Substring(0, dot);
-                string column = name.Substring(dot + 1);
-                for (int i = 0; i < Tables.Count; i++)
-                {
-                    if (PnPDatabase.CompareIdentifiers(TableNames[i], tableName) == 0 && Tables[i].AllColumns.Contains(column))
-                    {
-                        columnName = column;
-                        return i;
-                    }
-                }
+                int index = FindQualifiedColumn(name, dot, ref columnName);
+                if (index >= 0)
+                    return index;
             }
             for (int i = 0; i < Tables.Count; i++)
             {
                 if (Tables[i].AllColumns.Contains(name))
                     return i;
+            }
+            while (dot > 0)
+            {
+                dot = name.LastIndexOf('.', dot - 1);
+                int index = dot > 0 ? FindQualifiedColumn(name, dot, ref columnName) : -1;
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>The table named before the dot that has the column named after it; -1 (columnName untouched) when none does.</summary>
+        private int FindQualifiedColumn(string name, int dot, ref string columnName)
+        {
+            string tableName = name.Substring(0, dot);
+            string column = name.Substring(dot + 1);
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                if (PnPDatabase.CompareIdentifiers(TableNames[i], tableName) == 0 && Tables[i].AllColumns.Contains(column))
+                {
+                    columnName = column;
+                    return i;
+                }
             }
             return -1;
         }
